The recycled rank list fails badly when its setup is wrong. A prefab without a RankItem component, or without a RectTransform, causes a bare NullReferenceException partway through building the rows. A ScrollRect whose sizeDelta height is zero or negative, which happens with vertically stretched anchors, quietly yields a single row. A list shorter than the viewport shows extra rows numbered past itemCount. A fast jump back to the top can push a row above the content.

Bad setups should be reported once, with the component name and the offending value. They should leave an empty list that ignores scrolling and never shows rows that do not exist.

Right now `initScrollview` assumes everything it touches is configured correctly. It sets `itemHeight` to 200 and sizes `gridRect` to `itemCount * itemHeight`. It then takes the row count straight from `scrollRect`'s `sizeDelta.y` and instantiates `prefab` that many times, calling `GetComponent<RectTransform>()` and `GetComponent<RankItem>()` on each copy without checking either. Every mistake in the inspector either crashes inside that loop with no hint of which object or field is wrong, or produces a list that looks slightly broken without saying why.

The `sizeDelta.y` case is the quietest. For a ScrollRect stretched vertically by its anchors, `sizeDelta.y` is the difference from the parent's size, not the height, so it is often 0 or negative. With -100 the current formula gives `CeilToInt(-100 / 200) + 1`, which is `0 + 1 = 1`. The list builds one row and then recycles that single row while the user scrolls past empty space. Nothing is logged. I want this rejected with a message that names the value and explains the stretched-anchor cause. There is no sensible height to fall back on, so building nothing is better than building one row. I read the height once into a local and use the same value for the check and the row count.

The prefab checks belong here too, because this component relies on two things from the prefab: a RectTransform to place rows and a RankItem to show their number. Checking the prefab asset once before instantiating anything reports the problem a single time, by name, before any half-built rows exist. Checking each instantiated copy would mean cleaning up after a failure in the middle of the loop.

The file's own comment says the row height is fixed at 200 whatever the prefab is. A prefab of a different height therefore leaves gaps or overlaps without any sign. I add only a warning that compares the prefab's rect height with `itemHeight`, because a prefab with stretched anchors can report a height that means little. Refusing to build over that would be too strict.

The short-list case is a real logic gap that shows up as wrong output rather than a crash. Take `itemCount = 3` and a viewport of 1000. Today `instantiatCount` is `CeilToInt(1000 / 200) + 1 = 6`. The loop creates item0 to item5, labelled 1 to 6, at y positions down to -1110, inside content that is only 600 tall. Ranks 4 to 6 do not exist. With the clamp, `instantiatCount` becomes 3 and only ranks 1 to 3 appear. `botomIndex` is derived as `instantiatCount - 1`, so it becomes 2, which is still `itemCount - 1`. The upward branch condition `botomIndex < itemCount - 1` then correctly never recycles.

For these failures I considered throwing exceptions, but that does not fit. `initScrollview` runs from `Start` and from `SetPos`, which is called from the rank screen. An exception from a Unity callback only ends up in the console anyway, and it would leave a half-initialised component that keeps receiving scroll events. Instead `initScrollview` returns a bool after logging with `Debug.LogError`, which matches the file's existing use of `Debug.Log`. A new `isReady` field records the result. `Start` and `SetPos` both store it, and `Start` adds one line saying the list will ignore scrolling until `SetPos` succeeds.

`OnScrollValueChanged` needs that flag. After a failed build `prefabsList` is empty, and the first recycle would index `prefabsList[0]` and throw on every scroll event. An early return when `isReady` is false stops that. It stays silent on purpose: the reason was already logged once, and scroll events arrive every frame, so logging there would flood the console. I keep registering the listener in `Start` even when the build fails, so a later successful `SetPos` makes the list respond again without rewiring anything.

There is also an index bug in the scrolling loop. The loop runs `Abs(changeNum - oldMoveIndex)` times and tests the same `moveDistance` on every pass. The downward branch decrements `upIndex` while `moveDistance > 0`, `moveDistance < postionY` and the bottom-distance condition hold. Nothing in that condition stops at zero. `upIndex` only advances while `botomIndex < itemCount - 1`, so near the bottom `changeNum` can run ahead of it. A single large jump back to a small positive offset can then decrement it past zero. At `upIndex = -1` the row lands at y `200 - 110 = 90`, above the content, labelled 0. Adding `upIndex > 0` to that branch keeps the recycled indices inside the list. I also update the comment on that branch so it names the new condition.

`itemCount` itself gets a check. A negative value would size `gridRect` to a negative height, and the rest of the logic has no meaning for it. Zero stays allowed: an empty ranking is legitimate. With zero, the clamp makes `instantiatCount` 0 and `botomIndex` -1. The upward branch needs `-1 < -1`, which is false. The downward branch needs `moveDistance + scrollRectHeight < -200` together with `moveDistance > 0` and a positive height, so it cannot fire either. The empty list therefore never touches `prefabsList`.

Order matters inside `initScrollview`. All the rejecting checks now run before `gridRect.SetSizeWithCurrentAnchors`, so a rejected setup does not resize the content first. `itemHeight` is still assigned at the top, and `Debug.Log` stays where it is. `SetPos` still destroys the old rows, resets the indices and moves `gridRect` to (-497, 0) before rebuilding. If the rebuild is rejected, the list is left empty and inert rather than holding stale rows. Its doc comment now says so. `initScrollview` also gets a short summary of its return value, since its signature changes from void to bool; it is private, so no caller outside the class is affected.

Nothing changes for a valid setup. Take a setup where the rank screen calls `SetPos()`, a test sets `gridRect.anchoredPosition` to (-497, 250) and invokes `onValueChanged`. Starting from `postionY` 0 and `oldMoveIndex` 0, `changeNum` is 1. `moveDistance` 250 is above both 200 and 0, and `botomIndex` is below `itemCount - 1` for the default ten items. The upward branch runs once and moves item0 to index `instantiatCount`, exactly as it does today. The new `upIndex > 0` term is only part of the downward branch, so it does not affect this path.

Tests should pin down the rejections and the edge cases. A prefab without RankItem, a negative `itemCount` and a stretched ScrollRect with `sizeDelta.y <= 0` should each log an error and build no children under `gridRect`. Invoking `onValueChanged` afterwards must not throw. `itemCount = 3` with a tall viewport should build exactly three rows labelled 1 to 3. Jumping the content from the bottom straight to a small offset such as 50 should leave every row at a y of -110 or below. A following `SetPos` on a corrected component should bring scrolling back.

@@ -19,12 +19,17 @@
     int oldMoveIndex;//老的滑动项的一个索引
     float postionY;
     float scrollRectHeight;//滑动视窗高度
+    bool isReady;//列表是否初始化成功
 
     
 
     List<GameObject> prefabsList = new List<GameObject>();//实例化listitem队列
     void Start () {
-        initScrollview();
+        isReady = initScrollview();
+        if (!isReady)
+        {
+            Debug.LogError("LuckyDraw on '" + name + "': the list could not be built and will ignore scrolling until SetPos succeeds.");
+        }
         scrollRectHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
 
         //初始化
@@ -33,14 +38,54 @@
         scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
 
     }
-    private void initScrollview() {
+    /// <summary>
+    /// Builds the rows. Returns false, after logging the reason, when the setup cannot produce a
+    /// working list; no rows are created and the content is not resized in that case.
+    /// </summary>
+    private bool initScrollview() {
         // Row height is fixed at 200 regardless of the prefab, so the content height is itemCount
         // * 200, e.g. 10 items give 2000.
         itemHeight = 200;
         Debug.Log(itemHeight+"itemHeight");
+        if (itemCount < 0)
+        {
+            Debug.LogError("LuckyDraw on '" + name + "': itemCount is " + itemCount
+                + " but must be 0 or more.");
+            return false;
+        }
+        float viewportHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+        if (viewportHeight <= 0)
+        {
+            Debug.LogError("LuckyDraw on '" + name + "': the ScrollRect height (sizeDelta.y) is " + viewportHeight
+                + ", so the number of rows to create cannot be worked out. Give the ScrollRect a fixed height"
+                + " instead of anchors that stretch it vertically.");
+            return false;
+        }
+        RectTransform prefabRect = prefab.GetComponent<RectTransform>();
+        if (prefabRect == null)
+        {
+            Debug.LogError("LuckyDraw on '" + name + "': prefab '" + prefab.name
+                + "' has no RectTransform, so its rows cannot be positioned in the list.");
+            return false;
+        }
+        if (prefab.GetComponent<RankItem>() == null)
+        {
+            Debug.LogError("LuckyDraw on '" + name + "': prefab '" + prefab.name
+                + "' has no RankItem component, so rows cannot show their rank.");
+            return false;
+        }
+        if (!Mathf.Approximately(prefabRect.rect.height, itemHeight))
+        {
+            Debug.LogWarning("LuckyDraw on '" + name + "': prefab '" + prefab.name + "' is " + prefabRect.rect.height
+                + " high but rows are placed " + itemHeight + " apart, so rows will overlap or leave gaps.");
+        }
         gridRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemCount * itemHeight);
-        //初始化预加载的item数量
-        instantiatCount = Mathf.CeilToInt(scrollRect.GetComponent<RectTransform>().sizeDelta.y / itemHeight) + 1;
+        //初始化预加载的item数量，不超过itemCount，避免显示不存在的项
+        instantiatCount = Mathf.CeilToInt(viewportHeight / itemHeight) + 1;
+        if (instantiatCount > itemCount)
+        {
+            instantiatCount = itemCount;
+        }
         for (int i = 0; i < instantiatCount; i++)
         {
             GameObject go = Instantiate(prefab, gridRect.transform);
@@ -58,10 +103,16 @@
         postionY = gridRect.anchoredPosition.y;
         //计算出容器当前滑动项的一个索引
         oldMoveIndex = Mathf.FloorToInt(Mathf.Abs(gridRect.anchoredPosition.y / itemHeight));
+        return true;
     }
     //这个方法在listview项发生改变的时候被调用
     void OnScrollValueChanged(Vector2 vec)
     {
+        // The reason for a failed build was logged once already; scroll events arrive every frame.
+        if (!isReady)
+        {
+            return;
+        }
 
         //计算出当前滑动距离Y坐标
         float moveDistance = gridRect.anchoredPosition.y;
@@ -77,8 +128,8 @@
                 botomIndex++;
                 updateListviewPos(true);
             }
-            //如果容器的Y坐标大于0且小于上次的Y坐标，即容器向下滑动，且可见的item数量不会小于instantiatCount个
-            else if (moveDistance > 0 && moveDistance < postionY && (moveDistance + scrollRectHeight) < (itemCount - 1) * itemHeight)
+            //如果容器的Y坐标大于0且小于上次的Y坐标，即容器向下滑动，且可见的item数量不会小于instantiatCount个，且顶部项还不是第一项
+            else if (upIndex > 0 && moveDistance > 0 && moveDistance < postionY && (moveDistance + scrollRectHeight) < (itemCount - 1) * itemHeight)
             {
                 upIndex--;
                 botomIndex--;
@@ -127,7 +178,8 @@
 
     /// <summary>
     /// Rebuilds the list from scratch: destroys all rows, resets indices and content position, then
-    /// instantiates again.
+    /// instantiates again. If the setup is invalid the reason is logged and the list stays empty and
+    /// ignores scrolling.
     /// </summary>
     public void SetPos() {
         for (int i = 0; i < prefabsList.Count; i++) {
@@ -138,7 +190,7 @@
         // The content x of -497 pairs with the row x of 510 used when placing rows.
         gridRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(-497, 0);
         prefabsList.Clear();
-        initScrollview(); 
+        isReady = initScrollview();
         scrollRectHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
     }
 }
